The ride tests claim the drop cooldown lasts the three seconds the HUD announces and is still running when the scene changes, but neither claim is checked. A cooldown that ends almost at once would still pass both tests. Both should be pinned down.

In the test of refused attaches, the drop is followed by one R press that is refused. The test then jumps straight to `World.Wait(3f)` and checks that only a tumble blocks the attach. That proves the cooldown exists at the moment of the drop and is gone after three seconds. It says nothing about the time in between. A cooldown that ran out after half a second, or after a single frame, would pass unchanged, even though the HUD line "黏人：落下（冷却 3 秒）" promises three seconds.

The scene-change test has a related gap. Its comment says "The drop's cooldown is still running here", and it then calls `World.NewScene()` and expects the attach to succeed. But nothing asserts that the cooldown was running before the scene change. If the drop set no cooldown at all, the final `AttachTo(Bob)` would succeed anyway, and the test would not show that the scene change is what cleared it.

I want to split the three-second wait into 2.5 seconds and then 0.5 seconds. After the first part, an R press must still be refused and the rider must not be riding. After the full three seconds, the existing tumble checks follow as before. I use a half-second margin rather than something like 2.99 seconds, so the check does not hinge on frame-time rounding at the boundary. In the scene-change test I add one R press after the drop and before `World.NewScene()`. It must leave `Riding` false and show the "黏人：冷却中 " message. This mirrors exactly the sequence the refusal test already uses: drop with Q, end the tumble by request, and reset the position to zero. So the aim and the state are known to reach the cooldown branch.

Take a cooldown that wrongly lasts 0.1 seconds. Today the refusal test passes, because the first R press comes in the same frame and the next check comes after 3 seconds. With the new lines, the press at 2.5 seconds attaches, and `Assert.False(Riding)` fails. Take a drop that sets no cooldown. Today the scene-change test passes. Now the press before the scene change attaches and the test fails. A correct three-second cooldown passes both, and the later assertions stay as they are. I also rewrite the comments so they describe the split wait and the new check.

@@ -140,8 +140,14 @@
             Assert.False(Riding);
             Assert.Contains(Hud, l => l.StartsWith("黏人：冷却中 "));
 
-            // Three seconds clear the drop cooldown, but a tumble still blocks the attach.
-            World.Wait(3f);
+            // Half a second short of the three seconds the HUD announced, the cooldown still holds.
+            World.Wait(2.5f);
+            Key(KeyCode.R);
+            Assert.False(Riding);
+            Assert.Contains(Hud, l => l.StartsWith("黏人：冷却中 "));
+
+            // The last half second clears the drop cooldown, but a tumble still blocks the attach.
+            World.Wait(0.5f);
             me.tumble.TumbleRequest(true, false);
             Key(KeyCode.R);
             Assert.False(Riding);
@@ -226,8 +232,12 @@
             Key(KeyCode.Q);
             me.tumble.TumbleRequest(false, false);
             me.transform.position = Vector3.zero;
-            // The drop's cooldown is still running here, yet after the scene change the attach
-            // succeeds at once.
+            // The drop's cooldown is still running here, so the attach key is refused.
+            Key(KeyCode.R);
+            Assert.False(Riding);
+            Assert.Contains(Hud, l => l.StartsWith("黏人：冷却中 "));
+
+            // Yet after the scene change the attach succeeds at once.
             World.NewScene();
             AttachTo(Bob);
             Assert.True(Riding);
